The encoder status control gives its host no way to follow what its buttons do. Clicking help does nothing at all. When the device refuses to clear an encoder error or a battery alarm, the click looks exactly like one that worked, so neither the user nor the surrounding screen can tell them apart. The host should be able to learn that help was asked for, and after each clear, which one it was and whether it was refused and why. Hosts that ignore this must see the same behaviour as today, and unexpected exceptions must still propagate.

I start from the three button handlers, because that is where information is lost. The help handler has an empty body, so a click on that button ends there. The two clear handlers each call the encoder manager and catch InvalidOperationException with nothing but a comment saying to show nothing. In all three cases the control knows something happened and keeps it to itself.

The clear case matters most. ClearEncoder and ClearBattery are maintenance actions, and someone who presses one wants to know whether it took. Today a refused clear and an accepted clear both end with the handler returning normally. The comment in the encoder handler even says that the click then has no visible effect. The difference exists for a moment, inside the catch clause, and is thrown away there.

I do not want the control to start showing message boxes itself. The existing comments make silence a deliberate choice at this level, and any text would need localised wording that I cannot assume exists in the resources. A host embedding the control is in a better position to decide between a dialog, a status line or nothing. So the control should report, and the host should present.

That points to events. Two are enough: HelpRequested for the help button, and ClearCompleted for both clear buttons. Help carries no data, so a plain EventHandler with EventArgs.Empty fits. The clear event needs to say which request it concerns and how it ended, so it gets its own argument class with an Operation and an Error. One clear event with an operation is easier to subscribe to than separate success and failure events for each button.

I consider routed events, since this is a WPF control. They would let an outer window listen without holding a reference to the control, but they need registration, accessor wrappers and a typed invocation override to avoid reflective dispatch. The host probably already holds the control directly, as it has to assign the context and start monitoring. Ordinary events are simpler and do what is asked here.

Another option is to let the InvalidOperationException escape to the host. That would be a bad trade: an exception thrown from a click handler ends up at the dispatcher rather than in the host's own code, and a screen that quietly survives a refusal today could suddenly fail. The exception therefore stays caught, and it travels in the event arguments instead.

The two clear handlers have the same shape apart from the call they make, so I move that shape into one private method, RunClear, which takes the operation and an Action. Each handler shrinks to a single line naming its operation and the manager call. This also keeps the rule about which exception counts as a refusal in one place, rather than in two catch clauses that would both have to grow the same reporting code.

The position of the event call inside RunClear is important. If ClearCompleted were raised inside the try block, a subscriber throwing InvalidOperationException would be mistaken for a device refusal, and a second notification might even follow. So the try block covers only the clear call, the catch stores the exception in a local, and the event is raised after both. An exception from a subscriber then propagates as itself.

Take an encoder clear that the manager refuses by throwing InvalidOperationException. Under the present lines the catch swallows it, the handler returns, and nothing outside the control changes. With the new method, the same exception is still caught, and then ClearCompleted is raised once with Operation set to EncoderError and Error set to that very exception instance. A host can read its message, or simply test Error for null.

Now take a battery clear that returns normally. Today the handler just returns, which is indistinguishable from the refused case. Afterwards the host receives ClearCompleted with Operation set to Battery and Error null. I word the documentation carefully here: a null Error means the call returned without a refusal, not that the alarm has been verified as gone. Whether the manager waits for the device before it returns is something still to be checked.

Exceptions of any other type keep their present path. RunClear catches only InvalidOperationException, so a different failure leaves the method before the event is raised and no completion is reported for it. The same goes for a click while there is no context: the Context lookup now sits inside the lambda, which runs within the try, but a NullReferenceException is not the caught type and still escapes as it does now. I leave that behaviour alone since the need is about reporting refusals.

A host that subscribes to nothing must notice no difference. Both events are copied to a local and compared with null before they are called, which is the usual pattern and needs no newer language feature. With no subscribers, help still does nothing and a refused clear still ends silently. The click handlers keep their names and signatures, which matters because the markup probably wires the buttons to them by name. Nothing existing on the public surface changes; the events and their supporting types are purely additional.

The supporting types can live beside the control in the same namespace, since they have no meaning without it. The operation is an enum with two members, and I prefix both type names with the control's own subject to keep them from colliding with something more general. The argument properties have private setters, so one subscriber cannot alter what the next one reads. Error is typed as InvalidOperationException rather than Exception, because that is the only kind ever stored there and the type then documents the contract. The header comment at the top of the file also gains a sentence, as it describes the control's responsibilities and reporting to the host is now among them.

Tests should pin down four things. A manager that throws InvalidOperationException yields exactly one ClearCompleted with the right operation and the same exception object, for each of the two buttons. A manager that returns normally yields one with a null Error. A manager that throws something else lets it through and raises nothing. And a subscriber that itself throws InvalidOperationException is seen to propagate, which guards the placement of the event outside the try. A help click with a subscriber should raise HelpRequested once, with the control as sender, and every button should remain harmless when nobody subscribes.

@@ -4,7 +4,8 @@
  * gives the panel the device's encoder manager and its first supported monitor category, and only
  * then hands over the context, because the panel's Context setter binds its items using that
  * manager and category. Enable state, start and stop monitoring, and the language ID are all
- * passed straight through to the panel.
+ * passed straight through to the panel. Help clicks and the outcome of each clear are reported to
+ * the host through events; the control itself shows no message for them.
  */
 using System;
  using System.Linq;
@@ -22,6 +23,16 @@
     public partial class AbsoluteEncoderStatusControl : UserControl
     {
         private int languageID;
+
+        /// <summary>
+        /// Raised when the help button is clicked.
+        /// </summary>
+        public event EventHandler HelpRequested;
+
+        /// <summary>
+        /// Raised after a clear request has returned or has been refused.
+        /// </summary>
+        public event EventHandler<AbsoluteEncoderClearEventArgs> ClearCompleted;
 
         public AbsoluteEncoderStatusControl()
         {
@@ -78,32 +89,21 @@
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            EventHandler handler = HelpRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void btnEncoderErrorClear(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Only InvalidOperationException is swallowed, so the click then has no visible
-                // effect; any other exception still propagates.
-                Context.Device.EncoderManager.ClearEncoder();
-            }
-            catch (InvalidOperationException)
-            {
-                // Show nothing
-            }
+            RunClear(AbsoluteEncoderClearOperation.EncoderError, () => Context.Device.EncoderManager.ClearEncoder());
         }
 
         private void btnErrorBatteryClear(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Context.Device.EncoderManager.ClearBattery();
-            }
-            catch (InvalidOperationException)
-            {
-                // Show nothing
-            }
+            RunClear(AbsoluteEncoderClearOperation.Battery, () => Context.Device.EncoderManager.ClearBattery());
         }
 
         private void LoadLocalizeStrings()
@@ -111,6 +111,27 @@
             this.btnDataEncoderErrorClear.Content = Omron.Common.Resources.Resources.Controls_Status_DeleteMulturnDataEncoderErrorClear;
             this.btnDriveCurrentErrorAndBatteryClearAlarm.Content = Omron.Common.Resources.Resources.Controls_Status_DriveCurrentErrorAndBatteryAlarmClear;
             this.btnHelp.Content = Omron.Common.Resources.Resources.Controls_Status_Help;
+        }
+
+        private void RunClear(AbsoluteEncoderClearOperation operation, Action clear)
+        {
+            InvalidOperationException error = null;
+            try
+            {
+                clear();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only this type counts as a refusal; any other exception still propagates.
+                error = ex;
+            }
+
+            // Raised outside the try, so an exception from a subscriber is not taken for a refusal.
+            EventHandler<AbsoluteEncoderClearEventArgs> handler = ClearCompleted;
+            if (handler != null)
+            {
+                handler(this, new AbsoluteEncoderClearEventArgs(operation, error));
+            }
         }
 
         /// <summary>
@@ -130,4 +151,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clear requests offered by AbsoluteEncoderStatusControl
+    /// </summary>
+    public enum AbsoluteEncoderClearOperation
+    {
+        EncoderError,
+        Battery
+    }
+
+    /// <summary>
+    /// Describes how a clear request ended
+    /// </summary>
+    public class AbsoluteEncoderClearEventArgs : EventArgs
+    {
+        public AbsoluteEncoderClearEventArgs(AbsoluteEncoderClearOperation operation, InvalidOperationException error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The request that was made.
+        /// </summary>
+        public AbsoluteEncoderClearOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The reason for the refusal, or null when the request returned without one.
+        /// </summary>
+        public InvalidOperationException Error { get; private set; }
+    }
 }
